In the QR receive list, scanning the same card twice adds a second row for the same contact, which clutters the list. A repeated code should lead back to its existing row, while one that found no contact earlier should be tried again and show the new result in place.

ProcessText builds a new QrReceiveRow for every non-empty line and always passes it to Rows.Add, never checking whether the same text is already in the list. With a handheld scanner a double read is easy, and so is picking up a card that was already handled. Each repeat then becomes another row for the same contact. Both rows probably hold separately loaded Qso objects, so marking one as received would leave the other still looking open.

The scanned text is the natural key: it is trimmed before use, and each row keeps it in Text. I considered comparing the matched QSO instead, but that does nothing for unreadable or unmatched codes, and two different cards may legitimately point at the same contact. Dropping every repeat outright would be wrong as well. A code without a QSO may find one later, once the contact has been entered in the log, and today scanning it again does pick that up. So a known row with a QSO is simply selected, while a known row without one goes through the lookup again and the fresh row takes its place. Replacing the row is needed because the minute difference is handed over when the row is constructed.

Take an empty list and the input "A\nA", where A is a code that matches a contact. Today that gives two rows with the second selected; afterwards it gives one row, selected. With the input "xyz\nxyz", which does not parse, there are two invalid rows today and one afterwards. Different lines still get a row each in scan order, so text holding one unreadable line followed by one valid payload keeps producing two rows.

Selection still follows the last line processed, even when that line leads back to an older row further up. Tests should pin down the single row after a repeated match, the selection moving back to it after another code was scanned in between, and an unmatched code gaining its QSO at the same index once the contact exists. The comments that promise a row per line need to say this too.

@@ -2,7 +2,8 @@
  * Matches scanned QR code text against the log and records QSL receipt. Each non-empty line of
  * input is parsed. A parsed line is looked up through FindNear by its From callsign and UTC time
  * within the default tolerance, and the first result of Match is taken. Each line becomes a row
- * with the text, parsed data, matched QSO and minute difference, and the last added row stays
+ * with the text, parsed data, matched QSO and minute difference, except that a line seen before
+ * keeps its one row and is looked up again only while that row has no QSO. The last line's row stays
  * selected. Marking received or editing updates the database, refreshes the row, recounts the
  * summary and sets Changed so the caller reloads its list.
  */
@@ -66,13 +67,23 @@
     public RelayCommand MarkReceivedCommand { get; }
     public RelayCommand EditCommand { get; }
 
-    /// <summary>読み取った文字列を行ごとに照合して一覧に加え、最後の行を選ぶ。</summary>
+    /// <summary>
+    /// 読み取った文字列を行ごとに照合して一覧に加え、最後の行を選ぶ。
+    /// 同じ文字列の行が既にあれば、行を増やさずその行を使う。
+    /// </summary>
     public void ProcessText(string text)
     {
         // Empty lines are skipped and surrounding whitespace is trimmed, so a trailing carriage
         // return does not reach the parser.
         foreach (string line in text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
+            QrReceiveRow? known = Rows.FirstOrDefault(r => r.Text == line);
+            // A code that already has its QSO is only selected again.
+            if (known is { Qso: not null })
+            {
+                SelectedRow = known;
+                continue;
+            }
             QrReceiveRow row;
             // An unparseable line still becomes a row, with no data and no QSO, and its status is
             // Invalid.
@@ -87,7 +98,9 @@
                 // Without a match the row has no QSO and 0 minutes.
                 row = new QrReceiveRow(line, data, match?.Qso, match?.MinutesApart ?? 0);
             }
-            Rows.Add(row);
+            // A repeated line that had no QSO shows the new result in its old place.
+            if (known is null) Rows.Add(row);
+            else Rows[Rows.IndexOf(known)] = row;
             // Each row is selected in turn, so the last one stays selected.
             SelectedRow = row;
         }
